On the starting page, the parameter number and name behind each setting appear only when the mouse rests on the setting's caption. Hovering the field itself or its units shows nothing, and an operator who tabs through the page, or uses a screen reader, never gets them at all.

Make the same text available on the whole row: on hover over the caption, field and units, briefly when a field is reached without a mouse click, and as the field's accessible description. The focus hint should go away when the field is left. Keep the wording and the caption tooltips as they are.

At load the page builds one text per setting, "[P" plus the parameter number plus " - " plus the cached name plus "]", and hands it to the wizard's tooltip for a single control, the caption label. RegulationEnableLabel, MotorSpeedLabel, FluxLabel and EconomyEnableLabel each get one. The combo boxes and text boxes are only asked for their ParameterNumber; nothing is registered on them, and nothing on the units labels beside the two text boxes.

That leaves two gaps. A mouse user who points at the field, which is the natural target, sees no parameter number and has to know to move over to the caption. A keyboard user cannot reach the text at all, because a label takes no focus and a hover tooltip needs a pointer. On a drive wizard the number is what ties the field to the drive's documentation, so it ought to be reachable however the operator arrives.

The hover half is simple: register the same text on every control of the row. The present code repeats the cast, the lookup and the concatenation four times, and extending it to fields and units labels in that form would mean ten long statements. I would rather have one method, SetParameterHint, that takes the parameter number, the input and however many labels belong to the row. The two combo box rows pass one label and the two text box rows pass two, so no row needs a null placeholder.

The lookup itself should not move. GetCachedParameter is called with 0 as its first argument and the number as its second, and the page comment says all four controls use port 0. I could pass each control's port instead, but I only infer that the first argument is the port, and the result for these four settings should not hang on that inference. The literal 0 stays, and so does the exact punctuation of the text.

For the keyboard half I use the Enter and Leave events of each input. Enter opens a hint with ToolTip.Show and Leave hides it. A permanent line of text on the page would also work, but it needs room in a layout that comes from resources, and translated layouts may have none to spare. A popup needs no layout change.

I do not want to open that popup through the wizard's own WizardToolTip. That object already holds the hover texts, is reached through the wizard form and is probably shared with other pages. Showing and hiding tips from code on a control that also has a registered hover text risks disturbing that registration. A second ToolTip owned by the page keeps the two uses apart, at the cost that both could be up together if the pointer happens to rest on a field the operator has just tabbed into. I accept that, since they say the same thing.

A mouse click also raises Enter, and a popup jumping up at every click would be a nuisance when the pointer is already on a control with a hover tooltip. So the handler returns at once if a mouse button is down. What remains is arrival by Tab, by a caption's access key, or by the page giving focus to its first field when it opens. In that last case the hint may appear once without a key press, which seems harmless and even useful, since it shows that the information exists.

Placement matters for the combo boxes. A hint below the field would sit where the list normally drops down, and one to the right would cover the units. I place it one input height above the field, aligned with its left edge. It may overlap whatever is directly above for a moment, so it should not stay for good: it closes after 5000 milliseconds, or earlier when focus leaves. An operator who missed it can tab away and back.

Take the motor speed row, whose number is 45, and suppose the cached name is "Speed". Today, hovering MotorSpeedLabel gives "[P45 - Speed]", hovering MotorSpeedTextBox or MotorSpeedUnitsLabel gives nothing from this page, and tabbing into the text box gives nothing. Afterwards all three controls give "[P45 - Speed]" on hover, tabbing into the text box shows the same string above it, and clicking into it opens no focus hint.

The regulation row, number 242, has no units label. With a cached name of "Mode", the caption still gives "[P242 - Mode]" exactly as now, and the combo box gains the same text on hover and on keyboard focus. The text comes from the same expression, so an empty cached name would still produce "[P242 - ]", as it does today.

Screen readers do not dependably announce a tooltip, so I also store the text as the input's AccessibleDescription. I choose the description and not the accessible name, because the name is what identifies the field to the user and a parameter number should only supplement it. It still has to be checked that the parameter controls do not write a description or a tooltip of their own that this would replace.

Timing needs some care. I attach the handlers in the constructor, which runs once per page, while the texts can only be built in OnLoad, after the design mode check, because they need a running wizard. The handlers therefore look the text up in a dictionary keyed by control and do nothing when there is no entry. That covers the designer and any focus change before loading, and because the dictionary is written through its indexer, a repeated load would overwrite entries and not fail.

Disposal changes as well. The page's tooltip lives in the components container, which the constructor now creates, so the remark in Dispose that it exists only if the designer made it stops being true and has to be reworded. Tearing down the child controls can still move focus and raise Leave after the container is gone. Clearing the dictionary first means such a late event finds no entry and never touches the disposed tooltip. The null check on components stays as it is.

A test should load the page with a wizard whose cached names are known and check the hover text of all ten controls, with the four captions unchanged from today. It should check that each input's accessible description equals its hover text. By hand, I would tab through all four fields, confirm that each hint closes as the next opens, click into a field to confirm that no hint appears, and close the wizard while a hint is still up.

@@ -1,12 +1,15 @@
 /*
  * Provides a wizard page whose two drop-down lists and two text boxes are each bound to one
  * numbered drive parameter (242, 45, 234 and 499), all with port 0. Label texts and layout come
- * from the page's resources. When the page loads at run time, each of those four labels gets a
- * tooltip naming its control's parameter number and the cached parameter name.
+ * from the page's resources. When the page loads at run time, every control of a row (caption,
+ * input and, where there is one, units label) gets a tooltip naming the input's parameter number
+ * and the cached parameter name. The same text is the input's accessible description, and it pops
+ * up for a few seconds when an input receives focus other than by a mouse click.
  */
 namespace PFDCStartupWizard.PFDC_Starting_Page
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -14,6 +17,13 @@
 	public class PFDC_Starting_Page : RADrvWizardControls.WizardPage
 	{
 		private System.ComponentModel.IContainer components = null;
+		// Milliseconds a hint opened by focus stays up if the input is not left before that.
+		private const int FocusHintDuration = 5000;
+		// Hint text of each input, filled in OnLoad. An input without an entry shows no focus hint.
+		private Dictionary<Control, string> parameterHints = new Dictionary<Control, string>();
+		// Kept apart from the wizard's tooltip, so that showing and hiding hints from code leaves the
+		// hover texts registered there alone.
+		private ToolTip focusToolTip;
 		internal System.Windows.Forms.Label Label1;
 		protected System.Windows.Forms.Label RegulationEnableLabel;
 		private RADrvWizardControls.ParameterComboBox RegulationEnableComboBox;
@@ -30,6 +40,13 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			focusToolTip = new ToolTip(components);
+			HookFocusHint(RegulationEnableComboBox);
+			HookFocusHint(MotorSpeedTextBox);
+			HookFocusHint(FluxTextBox);
+			HookFocusHint(EconomyEnableComboBox);
 		}
 
 		protected override void OnLoad(System.EventArgs e)
@@ -39,18 +56,58 @@
 			if(this.DesignMode)
 				return;
 
-			int i;
-			// For ParameterNumber 242 the tooltip reads "[P242 - " plus the strName of cached
-			// parameter 242 (first argument 0) plus "]". The same pattern repeats for 45, 234 and
-			// 499.
-			i = RegulationEnableComboBox.ParameterNumber;
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(RegulationEnableLabel, "[P" + i.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(0, i).pi.strName + "]");
-			i = MotorSpeedTextBox.ParameterNumber;
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(MotorSpeedLabel, "[P" + i.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(0, i).pi.strName + "]");
-			i = FluxTextBox.ParameterNumber;
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(FluxLabel, "[P" + i.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(0, i).pi.strName + "]");
-			i = EconomyEnableComboBox.ParameterNumber;
-			((RADrvWizardControls.RADrvAPIForm)Wizard).WizardToolTip.SetToolTip(EconomyEnableLabel, "[P" + i.ToString() + " - " + ((RADrvWizardControls.RADrvAPIForm)Wizard).GetCachedParameter(0, i).pi.strName + "]");
+			SetParameterHint(RegulationEnableComboBox.ParameterNumber, RegulationEnableComboBox, RegulationEnableLabel);
+			SetParameterHint(MotorSpeedTextBox.ParameterNumber, MotorSpeedTextBox, MotorSpeedLabel, MotorSpeedUnitsLabel);
+			SetParameterHint(FluxTextBox.ParameterNumber, FluxTextBox, FluxLabel, FluxUnitsLabel);
+			SetParameterHint(EconomyEnableComboBox.ParameterNumber, EconomyEnableComboBox, EconomyEnableLabel);
+		}
+
+		/// <summary>
+		/// Gives the input and the labels of one row the text that identifies their parameter.
+		/// </summary>
+		private void SetParameterHint(int parameterNumber, Control input, params Label[] rowLabels)
+		{
+			RADrvWizardControls.RADrvAPIForm wizardForm = (RADrvWizardControls.RADrvAPIForm)Wizard;
+			// For parameter 242 the hint reads "[P242 - " plus the strName of cached parameter 242
+			// (first argument 0) plus "]".
+			string hint = "[P" + parameterNumber.ToString() + " - " + wizardForm.GetCachedParameter(0, parameterNumber).pi.strName + "]";
+
+			foreach(Label rowLabel in rowLabels)
+				wizardForm.WizardToolTip.SetToolTip(rowLabel, hint);
+			wizardForm.WizardToolTip.SetToolTip(input, hint);
+
+			// Screen readers do not dependably announce tooltips, so they get the text here.
+			input.AccessibleDescription = hint;
+			parameterHints[input] = hint;
+		}
+
+		/// <summary>
+		/// Makes an input show its hint while it has focus.
+		/// </summary>
+		private void HookFocusHint(Control input)
+		{
+			input.Enter += new System.EventHandler(Input_Enter);
+			input.Leave += new System.EventHandler(Input_Leave);
+		}
+
+		private void Input_Enter(object sender, System.EventArgs e)
+		{
+			// After a click the pointer is already on the input, where the hover tooltip serves.
+			if(Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+				return;
+
+			Control input = (Control)sender;
+			string hint;
+			// Shown above the input, so that it covers neither an open list nor the units.
+			if(parameterHints.TryGetValue(input, out hint))
+				focusToolTip.Show(hint, input, 0, -input.Height, FocusHintDuration);
+		}
+
+		private void Input_Leave(object sender, System.EventArgs e)
+		{
+			Control input = (Control)sender;
+			if(parameterHints.ContainsKey(input))
+				focusToolTip.Hide(input);
 		}
 
 		/// <summary> 
@@ -58,11 +115,16 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components is only disposed when called from Dispose(), not from a finalizer, and
-			// only if the designer created it.
+			// components, which holds the focus tooltip, is only disposed when called from
+			// Dispose(), not from a finalizer.
 			if( disposing )
-				if (components != null) 
+			{
+				// An input may still lose focus while the page is torn down. Without an entry its
+				// handler leaves the disposed tooltip alone.
+				parameterHints.Clear();
+				if (components != null)
 					components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 
